The quarry assignment asset accepts settings that quietly break matchmaking. A hunter cap of zero or below is handed out as it stands, so even a player nobody is hunting counts as full and no one can be given a quarry. A minimum distance above the maximum is handed out reversed too, so the gradual distance scoring between the two bounds is lost. Assignment should keep working with either mistake, including in assets already saved, and the inspector text should tell designers how such values are treated. Sensible settings must give exactly what they give today.

The asset stores the hunter cap and the two distance bounds as plain serialized fields, and each getter returns its field untouched. The comments admit it: nothing bounds maxHunters, and no check keeps minDistance below maxDistance. That leaves two designer slips that compile, save and load without complaint and then spoil the way quarries are chosen.

The cap is the worse of the two. QuarryManager tests a candidate's hunter count with a greater-or-equal comparison against MaxHunters. A count is never below zero, so with maxHunters at 0 a candidate with no hunters already satisfies 0 >= 0 and is treated as full, and a cap of -1 does the same. Every candidate fails on that test and hunters are left without quarries. The lowest cap that lets the game work is 1, so MaxHunters should never return less than that. With the field at 0, the getter gives 0 today and will give 1; with the default 3, it gives 3 both before and after.

The distance bounds fail more quietly. The manager gives the full value once the real distance reaches MaxDistance, and otherwise divides the distance past MinDistance by the span between the bounds. Suppose the asset holds 50 as the minimum and 15 as the maximum. A target 30 units away is then under the supposed minimum, so it probably scores 0 before the division is ever considered, while one at 51 scores 1. The ramp has collapsed into a step at 50. With a distanceWeight of 10 by default, that step is a big swing in the final score.

Reading the smaller field as the minimum and the larger as the maximum restores the ramp. For the same asset, MinDistance becomes 15 and MaxDistance 50, so the target at 30 gets 15 / 35, about 0.43, or roughly 4.3 after the default weight. I prefer this to lifting the maximum up to the minimum, because that would leave a span of zero width and the very step I want to remove. Two bounds in the wrong order still describe a usable range, and the order is the only thing wrong with them.

The other natural spot would be OnValidate, rewriting the fields as they are edited. I don't want that here. A designer typing 55 into the maximum passes through 5, and a swap at that moment could overwrite the minimum with a half-typed number. It is also an editor callback, so a player build would depend on the asset having been corrected and saved beforehand. Correcting in the getters leaves the stored values alone, covers assets that already exist, and reaches every reader of the properties.

The price is that the inspector can show a number that differs from the one in use, so the tooltips have to say so. maxHunters has no tooltip at all and gets one that explains the floor; the two distance tooltips keep their present sentence and gain one about reversed bounds. The two comments describing the lack of checks become false and need rewriting too. Field names and defaults stay put, so saved assets keep loading their values.

I leave the neighbouring limits alone. AliveQuarryAttempts is already compared with zero in the manager, so zero or less there has a meaning of its own. A negative deadQuarryRetryDelay probably just acts as no wait, which doesn't stop anyone from getting a quarry. Equal distance bounds also pass through unchanged: both getters return the same number, and a hard cutoff at one distance is a fair thing for a designer to ask for.

A test should load assets with chosen serialized values and read the properties. Caps of -1, 0 and 1 should all read as 1, and 3 should stay 3. Bounds of 15 and 50 should read the same whichever field holds which, equal bounds should come back equal, and the defaults should be untouched. It is also worth checking in the manager that a cap of 0 now lets an unhunted player be picked.

@@ -44,9 +44,17 @@
         bool quarryAssignmentAfterRespawn = true;
 
         /// <summary>
-        /// Nothing here bounds maxHunters, aliveQuarryAttemps or deadQuarryRetryDelay; a zero or
-        /// negative value is stored as is, so any check is left to the code that reads them.
+        /// The lowest hunter cap that is ever handed out. A player whose hunter count has reached the
+        /// cap counts as full, so a cap of zero or less would make even an unhunted player full.
         /// </summary>
+        const int lowestMaxHunters = 1;
+
+        /// <summary>
+        /// All three limits are stored as entered. MaxHunters lifts a cap below lowestMaxHunters
+        /// when it is read; aliveQuarryAttemps and deadQuarryRetryDelay are passed on as they are,
+        /// so any check on those two is left to the code that reads them.
+        /// </summary>
+        [Tooltip("The number of hunters at which a quarry is full and can't be given to another hunter. Anything below 1 is treated as 1.")]
         [SerializeField]
         int maxHunters = 3;
         [SerializeField]
@@ -72,14 +80,15 @@
         float distanceWeight = 10f;
         
         /// <summary>
-        /// No check keeps minDistance below maxDistance; the defaults give a 35-unit span, from 15
-        /// to 50, between the zero and the full distance value.
+        /// The two bounds are stored as entered, even when minDistance is above maxDistance; the
+        /// MinDistance and MaxDistance properties put them in order when they are read. The defaults
+        /// give a 35-unit span, from 15 to 50, between the zero and the full distance value.
         /// </summary>
-        [Tooltip("Targets at or under this distance will have a value of 0 x Distance Weight.")]
+        [Tooltip("Targets at or under this distance will have a value of 0 x Distance Weight. If this is above Max Distance, the two distances are used the other way round.")]
         [SerializeField]
         float minDistance = 15;
         [SerializeField]
-        [Tooltip("Targets at or over this distance will have a value of 1 x Distance Weight.")]
+        [Tooltip("Targets at or over this distance will have a value of 1 x Distance Weight. If this is below Min Distance, the two distances are used the other way round.")]
         float maxDistance = 50;
 
         public bool ResetQuarryAfterFailedAttack { get { return resetQuarryAfterFailedAttack; } }
@@ -90,7 +99,11 @@
         public bool ResetQuarryAfterBeingKilledInnocently { get { return resetQuarryAfterBeingKilledInnocently; } }
         public bool QuarryAssignmentAfterRespawn { get { return quarryAssignmentAfterRespawn; } }
         
-        public int MaxHunters { get { return maxHunters; } }
+        /// <summary>
+        /// Never less than lowestMaxHunters, whatever the asset holds, so a player without hunters
+        /// can always be given out as a quarry.
+        /// </summary>
+        public int MaxHunters { get { return Mathf.Max(lowestMaxHunters, maxHunters); } }
         /// <summary>
         /// The public name AliveQuarryAttempts reads the serialized field aliveQuarryAttemps, so
         /// renaming that field would drop values saved in existing assets unless the old name is
@@ -103,7 +116,15 @@
         public float ScoreDifferenceWeight { get { return scoreDifferenceWeight; } }
         public float HunterCountWeight { get { return hunterCountWeight; } }
         public float DistanceWeight { get { return distanceWeight; } }
-        public float MinDistance { get { return minDistance; } }
-        public float MaxDistance { get { return maxDistance; } }
+        /// <summary>
+        /// The smaller of the two stored bounds, so that bounds entered in reverse still give a
+        /// gradual distance value between them.
+        /// </summary>
+        public float MinDistance { get { return Mathf.Min(minDistance, maxDistance); } }
+        /// <summary>
+        /// The larger of the two stored bounds; equal to MinDistance only when both fields hold the
+        /// same value, which makes a hard cutoff at that distance.
+        /// </summary>
+        public float MaxDistance { get { return Mathf.Max(minDistance, maxDistance); } }
     }
 }
